Once a prompt in the compact AI panel has been sent and the box is cleared, the box offers no way to get that text back. Rephrasing or repeating a question means retyping it. Let the user step through prompts sent from this panel with the keyboard: Ctrl+Up for older ones, Ctrl+Down for newer ones. Stepping past the newest must bring back whatever was being typed before. This should work whether the prompt went out by Enter or by the Send command, last only as long as the panel, and leave sending itself unchanged.

The prompt box forgets everything. Clearing it puts the grey placeholder into RequestTextBox, and nothing in the panel keeps the text that stood there. The surrounding program calls ClearPrompt on the compact panel from the larger AI panel, probably once a request has been taken over. After that, a user who wants the same question with one word changed has to type it again.

There are two ways a send leaves this control. The shortcut path raises SendRequested only when the box does not hold the placeholder, the text is not blank and somebody has subscribed. The Send label raises it on a subscriber check alone, even when the prompt is empty. Neither looks at the text for any later use. If I remembered the prompt in only one of them, recall would work for some sends and not for others, so both need a common exit.

That exit has to store the prompt before raising the event. A handler is free to call ClearPrompt while it runs, and by the time control comes back the box may already show the placeholder. I read the text through GetPromptText, which turns the placeholder into an empty string, so a click on Send with nothing typed stores nothing and still raises the event as it does now. Without a subscriber nothing is sent, so nothing is stored either.

I could ask the host for older prompts instead, through a new event, since it owns the conversation. That would require work in the controller for something that is purely an editing aid, and it would mix prompts from stored conversations with what the user has just typed. A short list inside the control is enough. It lives as long as the panel and is written nowhere, which I consider right for this purpose.

For the keys I take Ctrl+Up and Ctrl+Down without Alt or Shift. Plain arrows are out, because the box accepts line breaks and the user needs those keys to move between lines. The key handler today does nothing of its own with Ctrl combinations apart from Return: its last branch runs only when no modifier is held. The new branch goes before it and always consumes the key, even with nothing to recall. The native caret movement on Ctrl with an arrow, whatever the box does there, is therefore given up. That is a visible difference, but a key that sometimes recalls and sometimes moves the caret would be worse.

One thing remains to be checked outside these lines. The request box has its own shortcut event, so it probably intercepts some keys before KeyDown. I expect that to concern Enter combinations only, but a quick manual try of Ctrl+Up in the running panel should confirm that the arrows reach the handler.

The state is small: the list, an index and the draft. An index of -1 means the box shows the user's own text. On the first step back I save that text as the draft and move to the newest stored prompt. Stepping forward past the newest restores the draft and ends the recall. Stepping back at the oldest does nothing, and so does stepping forward when no recall is under way.

Take stored prompts "A" and "B", with "C" half typed. Today Ctrl+Up leaves "C" in the box and no key brings back "B". Under the new lines the first Ctrl+Up shows "B", the second shows "A", and a third changes nothing. Ctrl+Down then gives "B", and one more gives "C". If the box held the placeholder at the start, the draft is an empty string, so the last step leaves an empty box in normal colour, ready for typing.

A recalled prompt will often be edited, and an edited version must not vanish on the next key. I do not want a text-changed handler for this, because the control writes the same Text property itself and would need yet another flag to tell the two apart. Comparing the box with the stored prompt at the moment of the next step is sufficient. If they differ, the recall is over and the edited text counts as the user's own. If "B" becomes "B2", Ctrl+Up saves "B2" as the draft and starts again from the newest prompt. Ctrl+Down leaves "B2" alone. The price is that there is one draft slot: the earlier "C" is dropped then, as it is when a recalled prompt is sent or the host replaces the text.

A refused or failed send could leave the sent text in the box. In that case the newest stored prompt equals what is shown, and a naive first step would display the same words, looking as if the key were dead. So when the current text matches the newest prompt, I start from that position and the first step goes to the one before it. If there is none, the bounds check returns with the index still valid.

Repeats should not fill the list. When a prompt is sent again I remove its earlier copy and add it at the end, so sending "A" after "A" and "B" gives "B", "A". The comparison is exact, and the text is stored untrimmed, because what comes back should be what was sent. I cap the list at 50 and drop the oldest beyond that, which keeps a long session from piling up pasted text without limit. Storing also ends any recall in progress first, so the index never points into a list that has just shifted.

ClearPrompt and SetPromptText both replace the text from outside, so they end the recall as well. The comparison would catch most such cases, but not the one where the host sets exactly the text being recalled, and then a stale draft could come back later. In SetPromptText I do this just before the new text is assigned. Apart from that, the text and colour they assign stay the same.

Showing a recalled prompt needs its own small method. It sets the text, the normal window text colour and the caret at the end, and scrolls there so that a long prompt is ready for continuation. I do not route it through SetPromptText, since that ends the recall. I also do not use ClearPrompt for an empty draft, because the placeholder would then appear under a focused caret.

A test should pin down the order of steps with two stored prompts and a draft, including both ends. It should check that a prompt survives a SendRequested handler that calls ClearPrompt, by Enter as well as by the label, and that an empty click on Send raises the event but adds nothing to recall. Further cases are the edited recalled prompt, the repeated prompt moving to the end, the 51st distinct prompt pushing out the first, and the colour after recalling from the placeholder state.

@@ -7,7 +7,9 @@
  * change handlers from echoing host updates back as user choices. The prompt box shows placeholder
  * text that is stored as its real Text, so every read goes through IsPromptPlaceholder. During
  * streaming, FillConversationText may record _progressRanges, and UpdateRequestProgress then
- * patches those ranges in place instead of redrawing the whole box.
+ * patches those ranges in place instead of redrawing the whole box. The panel also remembers the
+ * prompts sent from it, for its own lifetime only, so that Ctrl+Up and Ctrl+Down in the prompt box
+ * can step through them; that list is an editing aid and is never reported to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         /// as empty.
         /// </summary>
         private const string PromptPlaceholder = "Спросите ИИ";
+        /// <summary>
+        /// Upper bound of _sentPrompts; the oldest prompt is dropped beyond it.
+        /// </summary>
+        private const int MaxSentPrompts = 50;
+        /// <summary>
+        /// Prompts sent from this panel, oldest first, each text at most once.
+        /// </summary>
+        private readonly List<string> _sentPrompts = new List<string>();
+        /// <summary>
+        /// Position in _sentPrompts of the prompt being recalled, or -1 while the box holds the
+        /// user's own text.
+        /// </summary>
+        private int _recallIndex = -1;
+        /// <summary>
+        /// The text that stood in the box when the recall began; stepping past the newest prompt
+        /// brings it back.
+        /// </summary>
+        private string _recallDraft = string.Empty;
 
         public AI_Panel_Compact()
         {
@@ -283,6 +303,7 @@
 
         public void ClearPrompt()
         {
+            EndPromptRecall();
             RequestTextBox.Text = PromptPlaceholder;
             RequestTextBox.ForeColor = SystemColors.ControlDarkDark;
         }
@@ -296,6 +317,8 @@
                 return;
             }
 
+            // Text set by the host replaces both the recalled prompt and the saved draft.
+            EndPromptRecall();
             RequestTextBox.Text = prompt;
             RequestTextBox.ForeColor = SystemColors.WindowText;
             RequestTextBox.SelectionStart = RequestTextBox.TextLength;
@@ -432,6 +455,15 @@
                     ? AIRequestShortcut.NewLine
                     : AIRequestShortcut.Send);
             }
+            else if (e.Control && !e.Alt && !e.Shift
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Consumed even when there is nothing to recall, so the keys never move the caret
+                // in one case and change the text in another.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                MovePromptRecall(e.KeyCode == Keys.Up ? -1 : 1);
+            }
             else if (!e.Control && !e.Alt && !e.Shift)
             {
                 ActivatePromptEditor();
@@ -454,11 +486,99 @@
                 RequestTextBox.SelectedText = Environment.NewLine;
             }
             else if (!IsPromptPlaceholder()
-                && !string.IsNullOrWhiteSpace(RequestTextBox.Text)
-                && SendRequested != null)
-            {
-                SendRequested(this, EventArgs.Empty);
-            }
+                && !string.IsNullOrWhiteSpace(RequestTextBox.Text))
+            {
+                RaiseSendRequested();
+            }
+        }
+
+        /// <summary>
+        /// Common exit of the Send command and the Enter shortcut. The prompt is remembered before
+        /// the event, because a handler may clear the box.
+        /// </summary>
+        private void RaiseSendRequested()
+        {
+            if (SendRequested == null)
+                return;
+
+            RememberSentPrompt(GetPromptText());
+            SendRequested(this, EventArgs.Empty);
+        }
+
+        private void RememberSentPrompt(string prompt)
+        {
+            // The list is about to shift, so a position inside it would no longer be valid.
+            EndPromptRecall();
+
+            if (string.IsNullOrWhiteSpace(prompt))
+                return;
+
+            // A repeated prompt moves to the newest position instead of appearing twice.
+            _sentPrompts.Remove(prompt);
+            _sentPrompts.Add(prompt);
+
+            if (_sentPrompts.Count > MaxSentPrompts)
+                _sentPrompts.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Steps through the sent prompts: -1 goes to an older one, 1 to a newer one, and a step
+        /// past the newest restores the draft.
+        /// </summary>
+        private void MovePromptRecall(int step)
+        {
+            var current = GetPromptText();
+
+            // A recalled prompt that has been edited since is the user's own text again.
+            if (_recallIndex >= 0
+                && !string.Equals(current, _sentPrompts[_recallIndex], StringComparison.Ordinal))
+            {
+                EndPromptRecall();
+            }
+
+            if (_recallIndex < 0)
+            {
+                if (step > 0 || _sentPrompts.Count == 0)
+                    return;
+
+                // When the box still holds the newest prompt, the first step must go behind it,
+                // otherwise the key would seem to do nothing.
+                var newest = _sentPrompts.Count - 1;
+                _recallDraft = current;
+                _recallIndex = string.Equals(current, _sentPrompts[newest], StringComparison.Ordinal)
+                    ? newest
+                    : _sentPrompts.Count;
+            }
+
+            var target = _recallIndex + step;
+            if (target < 0)
+                return;
+
+            if (target >= _sentPrompts.Count)
+            {
+                var draft = _recallDraft;
+                EndPromptRecall();
+                ShowRecalledText(draft);
+                return;
+            }
+
+            _recallIndex = target;
+            ShowRecalledText(_sentPrompts[target]);
+        }
+
+        private void EndPromptRecall()
+        {
+            _recallIndex = -1;
+            _recallDraft = string.Empty;
+        }
+
+        private void ShowRecalledText(string text)
+        {
+            // An empty draft leaves the box empty, not on the placeholder, since it has the focus.
+            RequestTextBox.Text = text;
+            RequestTextBox.ForeColor = SystemColors.WindowText;
+            RequestTextBox.SelectionStart = RequestTextBox.TextLength;
+            RequestTextBox.ScrollToCaret();
         }
 
         private bool IsPromptPlaceholder()
@@ -528,7 +648,7 @@
         {
             // Raised even when the prompt is empty or shows the placeholder; GetPromptText then
             // returns an empty string.
-            if (SendRequested != null) SendRequested(this, EventArgs.Empty);
+            RaiseSendRequested();
         }
 
         private void StopLabel_Click(object sender, EventArgs e)
